CheckEnableShareMemory is harder to read than the rule it applies. Its documentation explains only the tight/loose switch, in arrow notation that runs together as rendered help, and never says that the two register values count as enabled in opposite bit states. The body buries a plain either/both decision in nested branches. Make the documentation complete and the decision obvious, with every result unchanged.

The method answers one question from two register values: is bit 0 of D8h clear, is bit 0 of 98h set, and does the caller need either or both. Today the documentation has a single param entry, for bLooseCondition, laid out with padding and arrows. XML documentation viewers normally collapse that whitespace, so the four conditions probably end up as one run-on sentence. Nothing documents lpcBiosDecodeEnable, lpcMemoryRange or the return value, and the polarity is the part most easily misread, because one bit means enabled when it is 0 and the other when it is 1.

The body has a similar problem. Each comparison already yields a bool and is then passed through "? true : false". The tight case is an "and" spelled as two nested ifs, while the loose case beside it uses "||", so the two rules do not look like the counterparts they are. The result lands in shareMemoryEnabled and is then copied to bRet, which is a second name for the same thing.

I want the two branches to differ only in their operator: "||" for loose, "&&" for tight, each assigned straight to bRet. I considered folding this into one conditional expression, but the if/else leaves room for the existing "loose condition" and "tight condition" comments and keeps the choice easy to scan. I also keep bRet and the locals declared at the top, since that is how the method is already written; only shareMemoryEnabled has no purpose left. The comment above the locals, which says the loose rule needs either and the tight rule needs both, remains accurate. In the documentation, each register value gets its own entry stating which state of bit 00 counts as enabled, and the switch is described in terms of those states.

Take lpcBiosDecodeEnable = 0xFFCE and lpcMemoryRange = 0. Bit 0 of the first is clear and bit 0 of the second is not set. The present lines give true under the loose condition and leave shareMemoryEnabled false under the tight one; the new lines compute true || false and true && false, so the answers are the same. With 0xFFCE and 0xFE000001 both bits are in their enabled state, and both versions return true whichever condition is chosen. With 0xFFCF and 0 neither is, and both return false.

The signature stays as it is, so a derived class that calls this protected method needs no change. Only bit 0 of each value matters, which makes the input space small: a test should pin all four bit combinations under both settings of bLooseCondition, eight cases in total. The two mixed combinations are the valuable ones, because they are the only inputs where loose and tight disagree and would expose swapped operators. One case with high bits set in both values would also confirm that the rest of each register is ignored.

@@ -215,12 +215,13 @@
         /// <summary>
         /// Check enable share memory
         /// </summary>
-        /// <param name="bLooseCondition"> This is tight or loose of the enable condition. 
-        ///                                If true, 
-        ///                                  -> lpcBiosDecodeEnable bit 00 = 0 or lpcMemoryRange bit 00 = 1
-        ///                                If false,
-        ///                                  -> lpcBiosDecodeEnable bit 00 = 0 and lpcMemoryRange bit 00 = 1
+        /// <param name="lpcBiosDecodeEnable">Value of register D8h. Only bit 00 is checked: 0 counts as enabled.</param>
+        /// <param name="lpcMemoryRange">Value of register 98h. Only bit 00 is checked: 1 counts as enabled.</param>
+        /// <param name="bLooseCondition">
+        /// If true (loose), one of the two bits in its enabled state is enough.
+        /// If false (tight), both bits must be in their enabled state.
         /// </param>
+        /// <returns>True if share memory counts as enabled under the chosen condition.</returns>
         protected bool CheckEnableShareMemory(uint lpcBiosDecodeEnable, uint lpcMemoryRange, bool bLooseCondition)
         {
             // biosDecodeBit0Clear is true when D8h bit 0 is clear, and memoryRangeBit0Set is true
@@ -228,36 +229,25 @@
             bool bRet = false;
             bool biosDecodeBit0Clear = false;
             bool memoryRangeBit0Set = false;
-            bool shareMemoryEnabled = false;
 
             // BIOSDecodeEnable bit 00 at Middle of 512KB (FF00_0000h-FF0F_FFFFh)
-            biosDecodeBit0Clear = ((lpcBiosDecodeEnable & 0x01) == 0) ? true : false;
+            biosDecodeBit0Clear = (lpcBiosDecodeEnable & 0x01) == 0;
 
             // LpcMemoryRange
-            memoryRangeBit0Set = ((lpcMemoryRange & 0x01) == 1) ? true : false;
+            memoryRangeBit0Set = (lpcMemoryRange & 0x01) == 1;
 
             // Enable?
             if (bLooseCondition)
             {
                 // loose condition
-                if (biosDecodeBit0Clear || memoryRangeBit0Set)
-                {
-                    shareMemoryEnabled = true;  // Enable
-                }
+                bRet = biosDecodeBit0Clear || memoryRangeBit0Set;
             }
             else
             {
                 // tight condition
-                if (biosDecodeBit0Clear)
-                {
-                    if (memoryRangeBit0Set)
-                    {
-                        shareMemoryEnabled = true;  // Enable
-                    }
-                }
-            }
-
-            bRet = shareMemoryEnabled;
+                bRet = biosDecodeBit0Clear && memoryRangeBit0Set;
+            }
+
             return bRet;
         }
 
